In the subscription account picker, each account's details are cut off at three lines whatever text size the user has set on the device. With enlarged text, fewer words fit and more of the description is lost. Larger text should get proportionally more lines, up to six.

The picker sets ItemDetailsTextFlow to wrap and truncate, and ItemDetailsMaxLines to a fixed 3. That limit suits the normal text size. If the list draws its text in scaled units, which is probable but still has to be checked in the cell code, a larger system font puts fewer words on each line, and the same three lines hold less of the details. The people who enlarge their text are then the ones who see the least of what tells two accounts apart.

I want the limit to follow the font scale instead of simply raising the constant. A higher fixed number would let rows grow taller for everyone, and the present comment says that the cut-off exists to prevent that. Removing the limit has the same drawback. The class is an Android activity, so Resources.Configuration.FontScale is at hand, and multiplying the normal three lines by it and rounding up gives a whole number of lines. The result is held between the normal limit and a maximum of six, so a very large scale cannot let one account fill the screen.

At a scale of 1.0 the limit is 3 now and stays 3. At 1.3 the present code still gives 3, while the new calculation takes 3.9 up to 4. At 2.0 it gives 6, and at 2.5 the product rounds up to 8 but the maximum holds it at 6. A small font of 0.85 rounds up to 3, and anything lower is lifted back to 3, so nobody gets fewer lines than today.

The value is read when the screen is set up. The activity attribute declares no handling of configuration changes, so a font change should normally recreate the activity and pick up the new scale. The comment about three lines has to change, since it holds only for the normal size or smaller. A test should pin the limit at scales 0.85, 1.0, 1.3, 2.0 and 2.5. Navigation to this controller passes only its parameters and needs no change.

@@ -24,6 +24,13 @@
 	[Activity(Name = "com.dorladex.android.services.bills.ChooseSubscriptionAccountActivity", ScreenOrientation = ScreenOrientation.Portrait)]
 	class ChooseSubscriptionAccountController : PickerController
 	{
+		/// <summary>
+		/// Lines of details a row may show at the normal system font size, and the most it may
+		/// show at larger ones.
+		/// </summary>
+		const int DetailsLinesNormal = 3;
+		const int DetailsLinesMaximum = 6;
+
 		/// <summary>
 		/// Built once in the constructor and reused by the threaded item image binding; it is
 		/// disposable, so OnDisposed releases it.
@@ -107,9 +114,16 @@
 				SourcePath = "Details",
 			};
 
-			// Details wrap and are cut off at three lines instead of making the row taller.
+			// Details wrap and are cut off at three lines at the normal font size, so that rows
+			// stay short. A larger system font fits fewer words on a line, so the limit grows with
+			// the font scale, up to the maximum. A smaller font keeps the normal limit.
+			var fontScale = Resources.Configuration.FontScale;
+			var detailsLines = (int)Math.Ceiling(DetailsLinesNormal * fontScale);
 			ItemDetailsTextFlow = MBTextFlow.WordWrap | MBTextFlow.TruncateAllLines;
-			ItemDetailsMaxLines = 3;
+			ItemDetailsMaxLines = Math.Max(
+				DetailsLinesNormal,
+				Math.Min(detailsLines, DetailsLinesMaximum));
+
 			ItemTitleBinding = new Binding
 			{
 				SourcePath = "Title",
